The COM port dialog handles its four enclosure boxes through copied branches. One chain of count checks enables and fills the boxes. A second chain restores the saved port choices. Four separate if blocks build the connection entries, and four hand-written lines register the combos for saving. Each step states the box-to-index mapping again on its own, so changing a box, or keeping the steps in line with each other, means editing several places that can quietly drift apart.

The dialog should define each box, its combo and its list index once, and every step should walk that same definition. Enabling, preselecting, connecting, duplicate detection and saving must behave exactly as they do today.

Today the dialog ties each of its four group boxes to a position in the global lists in four places, and each place does it by hand. In DefaultGroup, a chain of `Global.DetectVALROREXList.Count == 1`, `== 2`, `== 3` and `>= 4` branches calls DefaultBox with literal indices 0 to 3. A second chain on `Global.ConnectCOMportList.Count` assigns `SelectedItem` to the first one to four combos. Four `ReferenceComboXList.Add` lines follow at the end. In Button_Connect_Click, four `if (GroupBox_SettingNN.Enabled == true)` blocks call ConnectBuild with the same literal indices. The pairing of GroupBox_Setting02 with ComboBox_COMport02 and index 1 is therefore written out about four times. Nothing checks that the copies agree.

This is not a cosmetic issue. The cascades grow with each box, so each branch repeats every line of the branch before it. A slip such as passing index 2 for the second box, or swapping two combos in one branch, would only show up for one particular number of detected enclosures. The save loop depends on ReferenceComboXList being in box order, and it gets that order from four separate lines that happen to match the other three places. The actual rule is simple: slot i uses box i, combo i and index i, and it takes part if i is below a count. The code never states that rule once.

I am going to introduce one small description of a slot, holding its GroupBox, its ComboBox and the index it reads in DetectVALROREXList, ConnectCOMportList, SerialPortReferenceList and the other parallel lists. I will build the four slots once, in box order, and let every step loop over them. The slot type only needs three fields, so a private nested class is enough. Nothing outside the dialog needs to see it.

The slot list cannot be a field initializer that names the designer controls. Those controls only exist after InitializeComponent runs, and a field initializer cannot reference instance fields at all, so naming them there would not compile. I will fill the list in a small method called from the constructor just before DefaultGroup. By then InitializeComponent and the detection loop have both run. A helper that appends a pair assigns the index from the current list count, so the index always matches the position and cannot be mistyped. The fill method clears the list first, so calling it again cannot double the slots.

With the slots in place, the enabling step in DefaultGroup becomes a loop that calls DefaultBox for every slot whose index is below `Global.DetectVALROREXList.Count`. This matches each branch of the old cascade. A count of 1 enables box 1 only, and 2 or 3 enable the first two or three boxes. A count of 4 or more enables all four, because there are only four slots, which is what the `>= 4` branch did. DefaultBox keeps its contract that IndexList must be below DetectVALROREXList.Count, and the loop condition guarantees that.

The preselection cascade becomes a loop that sets `slot.Combo.SelectedItem = Global.ConnectCOMportList[slot.Index]` for every slot whose index is below `Global.ConnectCOMportList.Count`. The old code made this assignment whether or not the box had been enabled. For example, with two detected enclosures and four saved entries it still assigned to combos 3 and 4. I keep that exactly, because bounding it by the detected count as well would be a behaviour change nobody asked for. The old outer `Count > 0` check is already covered by the loop bound, because an empty list gives zero iterations. The whole preselection step also stays inside the `DetectVALROREXList.Count > 0` branch, as it was.

The registration of combos for saving becomes a loop that appends each slot's combo. It stays outside the if/else, so it runs for the no-device case too, just as the four Add lines did. DefaultGroup is still called once from the constructor and still appends on every call. The documentation comment keeps saying so, and I only need to reword the parts that spoke of "up to four" in terms of the literal boxes.

In Button_Connect_Click, the four if blocks become a loop over the slots that calls ConnectBuild for each slot whose box is enabled. Slots are visited in list order, which is box order. WannaConnectList and SelectItem therefore keep the same order, and the later duplicate check, port opening and parity assignment see the same sequence. ConnectBuild itself does not change. It still receives the box, the combo, an index and the key list, and it still uses the index for SerialPortReferenceList, OriginalVALROREXName and ARAIDcodeNameList.

The save loop currently walks `CountVALROREX` while it is below both `Global.DetectVALROREXList.Count` and `ReferenceComboXList.Count`, and adds each combo's Text. I will walk the slots and add `slot.Combo.Text` for each slot whose index is below the detected count. With DefaultGroup called once, ReferenceComboXList holds exactly the four slot combos in the same order, so both loops produce the same entries in the same order. Saving now reads the same slot definition as everything else, instead of a second list that only happens to match it. I still fill ReferenceComboXList because other code may rely on it. It simply stops being the source for the save loop.

I considered a smaller step that keeps the cascades but replaces the literals with an array of boxes and an array of combos. That still leaves two arrays that must stay aligned, which is the same drift risk at a smaller scale. A single list of pairs removes it. I also considered making the slot count dynamic by scanning `this.Controls` for names containing GroupBox, as the constructor's font loop does. I rejected that because control order in that collection follows the designer's z-order, not box numbering, and the box-to-index mapping must be exact.

Two examples check equivalence. Suppose three enclosures are detected and ConnectCOMportList holds "COM3", "", "COM5", "COM7". Today the `== 3` branch enables boxes 1 to 3 with indices 0, 1 and 2, and the `>= 4` preselect branch assigns all four combos. On Connect, three ConnectBuild calls run and the save loop stores three texts. With the slots, the enable loop passes indices 0, 1 and 2, skips index 3 because 3 is not below 3, and assigns all four combos, since all four indices are below 4. The connect loop builds three entries, because box 4 is disabled, and the save loop stores the same three texts.

The second example has six detected enclosures and an empty saved list. Today the `>= 4` branch enables all boxes, no preselection happens, and at most four entries are saved. With the slots, all four indices are below 6, so all boxes are enabled. The preselect loop runs zero times, and the save loop stores four entries, one per slot. The fifth and sixth enclosures still cannot be given a port, as the existing comment says. I keep that comment, rephrased in terms of slots.

The behaviour that matters for callers stays the same. Form_Main still constructs the dialog with a drive count. WannaConnectList, ConnectCOMportList, the duplicate message, the parity rules and the open-failure fallback are all unchanged. A test should pin which boxes are enabled for detected counts 0, 1, 3, 4 and 5. It should also check that saved choices are preselected positionally, that WannaConnectList follows box order with the right CodeName per index, and that ConnectCOMportList has exactly min(detected, 4) entries after a successful connect. The existing serial tests probably already drive the dialog through its shown event, so these cases can reuse that helper.

@@ -29,8 +29,24 @@
         List<Control> ThereControls = new List<Control>();
         List<String> EditCOMportList = new List<String>();
         /// <summary>
-        /// The four combos in box order, so index i lines up with DetectVALROREXList[i] and
-        /// ConnectCOMportList[i] when the choices are saved.
+        /// One enclosure slot on the dialog: its group box, its combo, and the index it reads in
+        /// DetectVALROREXList, ConnectCOMportList, SerialPortReferenceList, OriginalVALROREXName
+        /// and ARAIDcodeNameList.
+        /// </summary>
+        private class EnclosureSlot
+        {
+            public GroupBox Box;
+            public ComboBox Combo;
+            public int Index;
+        }
+        /// <summary>
+        /// Every slot in box order, filled by BuildSlots after InitializeComponent. Slot i always
+        /// has Index i, so every step that walks this list agrees on the box-to-index mapping.
+        /// </summary>
+        List<EnclosureSlot> EnclosureSlots = new List<EnclosureSlot>();
+        /// <summary>
+        /// The slot combos in box order, appended by DefaultGroup, so index i lines up with
+        /// DetectVALROREXList[i] and ConnectCOMportList[i].
         /// </summary>
         List<ComboBox> ReferenceComboXList = new List<ComboBox>();//參照ComboBox 去抓Text
         /// <summary>
@@ -63,7 +79,10 @@
             // DefaultGroup makes this visible again when nothing was found, and
             // Button_Connect_Click reads that visibility as its no-device flag.
             Label_NoVALROREX.Visible = false;
-            // Must follow the detection loop, since it reads DetectVALROREXList.
+            // The slots name the designer controls, so they are built after InitializeComponent.
+            BuildSlots();
+            // Must follow the detection loop and BuildSlots, since it reads DetectVALROREXList
+            // and walks EnclosureSlots.
             DefaultGroup();
             // Only top-level controls are walked here; the labels and combos inside each box are
             // reached through the inner loop and get Calibri 16 px.
@@ -92,9 +111,9 @@
         }
 
         /// <summary>
-        /// Disables every top-level group box, then enables and fills one box for each detected
-        /// entry in order, up to four. It appends to ReferenceComboXList on every call, and it is
-        /// called once, from the constructor.
+        /// Disables every top-level group box, then enables and fills the box of each slot whose
+        /// index has a detected entry, in slot order. It appends to ReferenceComboXList on every
+        /// call, and it is called once, from the constructor.
         /// </summary>
         private void DefaultGroup()//GroupBox預設狀態
         {
@@ -111,8 +130,8 @@
                 }
             }
 
-            // With more than four detected entries only the first four get a box; the rest cannot
-            // be assigned a port.
+            // With more detected entries than slots only the first EnclosureSlots.Count get a
+            // box; the rest cannot be assigned a port.
             if(Global.DetectVALROREXList.Count > 0)
             {
                 //將抓出來的COM埠放到新List存入，原始的不變
@@ -120,58 +139,24 @@
                 {
                     EditCOMportList.Add(coms);
                 }
-                // Example: a count of 3 enables boxes 1 to 3 with indices 0, 1 and 2, and box 4
+                // Example: a count of 3 enables slots 1 to 3 with indices 0, 1 and 2, and slot 4
                 // stays disabled with an empty list.
-                if (Global.DetectVALROREXList.Count == 1)
-                {
-                    DefaultBox(GroupBox_Setting01, ComboBox_COMport01, 0);
-                }
-                else if (Global.DetectVALROREXList.Count == 2)
-                {
-                    DefaultBox(GroupBox_Setting01, ComboBox_COMport01, 0);
-                    DefaultBox(GroupBox_Setting02, ComboBox_COMport02, 1);
-                }
-                else if (Global.DetectVALROREXList.Count == 3)
-                {
-                    DefaultBox(GroupBox_Setting01, ComboBox_COMport01, 0);
-                    DefaultBox(GroupBox_Setting02, ComboBox_COMport02, 1);
-                    DefaultBox(GroupBox_Setting03, ComboBox_COMport03, 2);
-                }
-                else if (Global.DetectVALROREXList.Count >= 4)
-                {
-                    DefaultBox(GroupBox_Setting01, ComboBox_COMport01, 0);
-                    DefaultBox(GroupBox_Setting02, ComboBox_COMport02, 1);
-                    DefaultBox(GroupBox_Setting03, ComboBox_COMport03, 2);
-                    DefaultBox(GroupBox_Setting04, ComboBox_COMport04, 3);
+                foreach (EnclosureSlot slot in EnclosureSlots)
+                {
+                    if (slot.Index < Global.DetectVALROREXList.Count)
+                    {
+                        DefaultBox(slot.Box, slot.Combo, slot.Index);
+                    }
                 }
 
                 //↑以上就是依據偵測到的ARAID狀態，打開/關閉 GruopBox，和 Combox Item。但下面多做一個動作，就是把先前的連線狀態顯示在COMBOx上面。
-                if(Global.ConnectCOMportList.Count > 0)
-                {
-                    // Saved entries map to boxes by position; an empty string selects the blank
-                    // first item, which means SATA.
-                    if (Global.ConnectCOMportList.Count == 1)
-                    {
-                        ComboBox_COMport01.SelectedItem = Global.ConnectCOMportList[0];
-                    }
-                    else if (Global.ConnectCOMportList.Count == 2)
-                    {
-                        ComboBox_COMport01.SelectedItem = Global.ConnectCOMportList[0];
-                        ComboBox_COMport02.SelectedItem = Global.ConnectCOMportList[1];
-                    }
-                    else if (Global.ConnectCOMportList.Count == 3)
-                    {
-                        ComboBox_COMport01.SelectedItem = Global.ConnectCOMportList[0];
-                        ComboBox_COMport02.SelectedItem = Global.ConnectCOMportList[1];
-                        ComboBox_COMport03.SelectedItem = Global.ConnectCOMportList[2];
-                    }
-                    else if (Global.ConnectCOMportList.Count >= 4)
-                    {
-
-                        ComboBox_COMport01.SelectedItem = Global.ConnectCOMportList[0];
-                        ComboBox_COMport02.SelectedItem = Global.ConnectCOMportList[1];
-                        ComboBox_COMport03.SelectedItem = Global.ConnectCOMportList[2];
-                        ComboBox_COMport04.SelectedItem = Global.ConnectCOMportList[3];
+                // Saved entries map to slots by position, whether or not the slot's box was
+                // enabled; an empty string selects the blank first item, which means SATA.
+                foreach (EnclosureSlot slot in EnclosureSlots)
+                {
+                    if (slot.Index < Global.ConnectCOMportList.Count)
+                    {
+                        slot.Combo.SelectedItem = Global.ConnectCOMportList[slot.Index];
                     }
                 }
                 // Connect is enabled only when at least one enclosure was detected.
@@ -183,12 +168,40 @@
                 Label_NoVALROREX.Text = "There is no VALROREX ";
                 Button_Connect.Enabled = false;
             }
-            // Added after the boxes are set up, in box order, so the save loop in
-            // Button_Connect_Click can index by box.
-            ReferenceComboXList.Add(ComboBox_COMport01);
-            ReferenceComboXList.Add(ComboBox_COMport02);
-            ReferenceComboXList.Add(ComboBox_COMport03);
-            ReferenceComboXList.Add(ComboBox_COMport04);
+            // Added after the boxes are set up, in slot order, so index i is slot i's combo.
+            foreach (EnclosureSlot slot in EnclosureSlots)
+            {
+                ReferenceComboXList.Add(slot.Combo);
+            }
+        }
+
+        /// <summary>
+        /// Describes the dialog's slots once, in box order. Every step that walks the boxes reads
+        /// this list, so a box, its combo and its index are paired in this one place only.
+        /// </summary>
+        private void BuildSlots()
+        {
+            EnclosureSlots.Clear();
+            AddSlot(GroupBox_Setting01, ComboBox_COMport01);
+            AddSlot(GroupBox_Setting02, ComboBox_COMport02);
+            AddSlot(GroupBox_Setting03, ComboBox_COMport03);
+            AddSlot(GroupBox_Setting04, ComboBox_COMport04);
+        }
+
+        /// <summary>
+        /// Appends one slot whose index is its position in EnclosureSlots, so the index can never
+        /// disagree with the box order.
+        /// </summary>
+        private void AddSlot(GroupBox groupBox, ComboBox comboBox)
+        {
+            EnclosureSlots.Add(new EnclosureSlot()
+            {
+                Box = groupBox
+                      ,
+                Combo = comboBox
+                      ,
+                Index = EnclosureSlots.Count
+            });
         }
         /// <summary>
         /// Enables one box, shows the detected model as its caption, and fills the list with a
@@ -303,23 +316,14 @@
                     }
                 }
 
-                // Boxes are handled in order 1 to 4, so WannaConnectList and SelectItem follow box
+                // Slots are handled in box order, so WannaConnectList and SelectItem follow box
                 // order.
-                if (GroupBox_Setting01.Enabled == true)
-                {
-                    ConnectBuild(GroupBox_Setting01,ComboBox_COMport01,0,SelectItem);
-                }
-                if (GroupBox_Setting02.Enabled == true)
-                {
-                    ConnectBuild(GroupBox_Setting02, ComboBox_COMport02, 1, SelectItem);
-                }
-                if (GroupBox_Setting03.Enabled == true)
-                {
-                    ConnectBuild(GroupBox_Setting03, ComboBox_COMport03, 2, SelectItem);
-                }
-                if (GroupBox_Setting04.Enabled == true)
-                {
-                    ConnectBuild(GroupBox_Setting04, ComboBox_COMport04, 3, SelectItem);
+                foreach (EnclosureSlot slot in EnclosureSlots)
+                {
+                    if (slot.Box.Enabled == true)
+                    {
+                        ConnectBuild(slot.Box, slot.Combo, slot.Index, SelectItem);
+                    }
                 }
                 // Example: two boxes on COM3 give SelectItem [COM3, COM3]; Distinct leaves one key
                 // against two entries, so the duplicate branch runs.
@@ -368,11 +372,15 @@
 
                     //將此次連結狀態，寫到Global.ConnectCOMportList List集合裡面
                     Global.ConnectCOMportList.Clear();
-                    // The loop is bounded by both counts, so at most four entries are saved; each
-                    // is box i's combo text, with "" for SATA.
-                    for (int CountVALROREX = 0; CountVALROREX < Global.DetectVALROREXList.Count && CountVALROREX < ReferenceComboXList.Count; CountVALROREX++)
-                    {
-                        Global.ConnectCOMportList.Add(ReferenceComboXList[CountVALROREX].Text);
+                    // One entry per slot whose index has a detected entry, so at most
+                    // EnclosureSlots.Count entries are saved; each is slot i's combo text, with ""
+                    // for SATA.
+                    foreach (EnclosureSlot slot in EnclosureSlots)
+                    {
+                        if (slot.Index < Global.DetectVALROREXList.Count)
+                        {
+                            Global.ConnectCOMportList.Add(slot.Combo.Text);
+                        }
                     }
                     //(2):將這次設定後的值，寫到Config裡面
                     Sub_WRconfig wr = new Sub_WRconfig();
